On the login screen, two situations leave the user with nothing to act on except the buttons behind a dialog. On first launch, the welcome dialog explains the choice between a local and an online account but only offers a single dismiss button. When users are stored but the saved platform is neither offline nor online, processing simply stops and no dialog appears at all. The user should be able to pick a local or online account straight from a dialog in both cases, so neither path is a dead end.

ProcessMetadata picks the login route from the saved metadata. If both OnlineUser and OfflineUser are null, it shows the "Welcome to DocTourist" dialog. That dialog's message asks the user to choose between a local and an online account, but its only button is the negative "Let's get into it", which does nothing. The user has to close it and then find btnOnline or btnOffline on the screen underneath. The dialog asks a question it gives no way to answer.

The second gap is right after that block. The code dismisses the loading dialog and then tests Platform against OFFLINE and ONLINE only. The comment there admits that any other value matches neither branch, so nothing further happens. A user whose metadata holds a stored user but an unrecognised platform sees "Processing data..." flash and vanish, then no feedback at all. That could be a default or otherwise unset enum value, which probably exists. Both situations have the same root: the code cannot decide the route by itself and does not hand the decision to the user.

The route choice already exists as behaviour. BtnOffline_Click installs a JsonConnector if needed, sends a user with no offline account through DialogSignUp and otherwise opens DialogAuthentication. BtnOnline_Click installs an OnlineConnector and calls LogMeInOnline. I don't want to copy that logic into a dialog. The dialog buttons will invoke those same handlers, passing this and EventArgs.Empty, so the dialog and the screen buttons can never drift apart. I considered extracting the handler bodies into separate methods. That moves a lot of code for no behavioural gain, and calling the handlers directly is enough.

Since both situations need the same three-button dialog, I'll build it in one private helper that takes a title, a message and the dismiss text. The builder calls it uses all appear elsewhere in this file in the same form: SetTitle, SetMessage, SetNegativeButton with an empty lambda, SetNutralButton and SetPositiveButton with lambdas, SetCancelable(false), Create and Show. "Local account" goes on the neutral button and "Online account" on the positive one. The welcome case keeps its existing title, message and the "Let's get into it" dismiss text, so first-run users see the same words plus two new choices. The unrecognised-platform case gets a new else branch after the ONLINE branch. It gets its own title and message and a "Later" dismiss. Dismissing still leaves the screen buttons usable, as today. The comment claiming nothing further happens becomes false, and so does the one saying the welcome dialog only explains the choice, so both need rewriting.

Take a first launch with both users null. Today the user gets the welcome dialog with one button, and pressing it leaves them on the bare screen. With the new lines, pressing "Local account" runs BtnOffline_Click. OfflineUser is null, so DialogSignUp opens, and after sign-up Platform is set to OFFLINE and local authentication follows, exactly as if btnOffline had been tapped.

Now take OfflineUser set, OnlineUser null and a Platform that is neither value. Today the loading dialog closes and nothing appears. With the new lines, the "Choose your account" dialog appears. "Local account" goes straight to DialogAuthentication, whose callback sets Platform to OFFLINE before LogMeInLocally. The gates in IsDisplayNameAvailable and IsSequrityQuestionAndAnswerAvailable then see a concrete platform. "Online account" installs an OnlineConnector and opens the online login, and ValidateOnlineLogin sets Platform to ONLINE only on success.

For edge cases: the new else branch sits inside the existing try, so an exception while building the dialog still ends in the toast. It runs after ldngDlg.Dismiss(), so no loading dialog is left open. The dialog is non-cancelable, matching the welcome dialog, so it closes only through one of its buttons. The OFFLINE and ONLINE branches are untouched, so saved sessions still go straight to LogMeInLocally or token validation. The existing test that expects the "Login locally" title on this activity goes through DialogAuthentication and is unaffected.

A test should pin down a few things. On first run the welcome dialog shows the "Welcome to DocTourist" title with the three buttons. Choosing "Local account" there opens the sign-up flow. A metadata state with a stored user and an unrecognised platform now produces the "Choose your account" dialog instead of nothing.

@@ -133,28 +133,24 @@
 
                 var ldngDlg = LoadingDialog.Show(this, "Processing data...");
 
-                // With neither user stored this is treated as a first run; the welcome dialog only
-                // explains the choice, and the user then picks through btnOnline or btnOffline.
+                // With neither user stored this is treated as a first run; the welcome dialog lets
+                // the user pick an account type directly, or dismiss it and use btnOnline or btnOffline.
                 if (Engine.Worker.Metadata.OnlineUser == null && Engine.Worker.Metadata.OfflineUser == null)
                 {
                     ldngDlg.Dismiss();
 
-                    new QuadatecAlertDialog.Builder(this, rootLayout)
-                            .SetTitle("Welcome to DocTourist")
-                            .SetMessage("It appears that it's the first time we see you here\n" +
-                                              "Choose whether you want a local account for just your device or an online account" +
-                                              " to get access to your data on any other device")
-                            .SetNegativeButton("Let's get into it", () => { })
-                            .SetCancelable(false)
-                            .Create()
-                            .Show();
+                    ShowAccountChoice("Welcome to DocTourist",
+                                      "It appears that it's the first time we see you here\n" +
+                                      "Choose whether you want a local account for just your device or an online account" +
+                                      " to get access to your data on any other device",
+                                      "Let's get into it");
                     return;
                 }
 
                 ldngDlg.Dismiss();
 
-                // Any platform value other than OFFLINE or ONLINE matches neither branch, so
-                // nothing further happens.
+                // Any platform value other than OFFLINE or ONLINE falls through to the account
+                // choice dialog, since no route can be picked automatically.
                 if (Engine.Worker.Metadata.Platform == Platform.OFFLINE)
                 {
                     Engine.Worker.Connector = new JsonConnector();
@@ -185,12 +181,37 @@
                         LogMeInOnline();
                     }
                 }
+                else
+                {
+                    ShowAccountChoice("Choose your account",
+                                      "We couldn't tell which account you used last time\n" +
+                                      "Choose whether to continue with your local account or your online account",
+                                      "Later");
+                }
 
             }
             catch (Exception exp)
             {
                 Toast.MakeText(this, exp.Message, ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Offers the same two routes as btnOffline and btnOnline by invoking their click handlers,
+        /// so both paths stay identical; the dismiss button just closes the dialog and leaves the
+        /// screen buttons available.
+        /// </summary>
+        private void ShowAccountChoice(string title, string message, string dismissText)
+        {
+            new QuadatecAlertDialog.Builder(this, rootLayout)
+                    .SetTitle(title)
+                    .SetMessage(message)
+                    .SetNegativeButton(dismissText, () => { })
+                    .SetNutralButton("Local account", () => BtnOffline_Click(this, EventArgs.Empty))
+                    .SetPositiveButton("Online account", () => BtnOnline_Click(this, EventArgs.Empty))
+                    .SetCancelable(false)
+                    .Create()
+                    .Show();
         }
 
         /// <summary>
